When the soffit of deck member result is judged invalid, the validity tooltip shows only the general invalid-design text. The user cannot tell from it whether tension, shear or interaction is over 100 percent, whether no demand was found at all, or whether the 3D view failed to render.

Keep the general text first, and under it give one line per cause that applies, with the percentage for each exceeded ratio. Where no such cause applies, the general text stays alone. The InvalidDesign message sent to the rest of the application must keep its present wording, and the verdict itself must not change.

The result handler first tests validity with one compound condition, before it looks at the errors on the singleton's design. A design fails when tensionSide, shearSide or interactionSide is above 100, when all three are exactly zero, when CanContinueCalculations is false, or when Is3DRendered is false. Whatever the cause, the branch sets DesignValid to true, which is this class's way of flagging a failure, and gives DesignValidTooltip the same text, LocalizedText.InvalidDesign. By then the code has every value needed to say what went wrong, but the tooltip drops that detail.

That matters because the causes call for different actions. An exceeded tension ratio means a change to the anchor or the load, a zero demand means the loads are probably still missing, and a failed render says nothing about the strength of the design. One sentence for all of them sends the user hunting through the rest of the panel, and a render failure is especially confusing when every ratio looks fine.

The tooltip is the right place for the detail, since it already belongs to the failing flag and needs no new binding. I considered a separate property for the causes, but it would do nothing until some view displayed it. Extending the existing text makes the feature useful at once, provided the view shows the tooltip as an ordinary multi-line string, which it probably does but should be checked.

The broadcast needs care. The InvalidDesign message currently takes its text from DesignValidTooltip, so enriching the property alone would also push the extra lines to every receiver of that message. Receivers may show it in a list or a single-line area, and nothing in the need asks for a change there. I therefore keep the general text in a local, pass that local to the message, and use it as the first line of the tooltip. The IsNoAnchorForce case still sends a null Value, as now.

For the ratio lines I want the existing localized wording instead of new English strings. TensionToolTip and ShearToolTip are filled earlier in the same handler and probably describe the governing failure mode, so they make natural labels. For interaction I use ControllingInteraction, the localized heading this class already exposes. For zero demand and for a failed render there are localized texts in LocalizedText too, so no new resource entry is needed. The only new literals are punctuation, the percent sign and the "> 100" form.

The percentage is rounded to two decimals, which opens a small trap. Take a tensionSide of 123.456: today the tooltip is just the invalid-design text, and afterwards a second line reads as the tension label followed by ": 123.46 %". Now take 100.004. It fails the strict comparison with 100, yet rounds to 100, so a plain rounded figure would claim that the design fails at exactly the limit. When the rounded value is not above 100 I print "> 100 %" instead, which is true and agrees with the verdict.

Several causes can hold at once, so the tests are independent and not an else chain. With tension at 130, shear at 110 and a failed render, the user gets the general text, two ratio lines and the render line, in that order. Fixing only the first reported problem and finding the next one on recalculation would be tedious. The all-zero test excludes the ratio tests by itself, so those two groups never appear together. An all-zero result lists the tension, shear and combined no-demand texts, and the render line follows if it applies.

CanContinueCalculations is the one condition I leave without a line of its own. I know of no localized text that describes it, and inventing an untranslated sentence would be worse than saying nothing specific. If it is the only cause, the tooltip remains the general text, exactly as today. If it coincides with an exceeded ratio, that ratio is still named, which is the more useful information anyway.

The second invalid branch, reached when the ratios pass but the singleton's design still lists errors, keeps its current assignment. None of the nameable causes applies there, and the form of the entries in Errors would have to be checked before they could be shown to a user. I add a short remark at that branch so the difference between the two tooltips reads as deliberate.

The new method repeats the comparisons from the compound condition. I could instead collect the causes first and derive the verdict from whether any exist, but CanContinueCalculations has no text, so the verdict would still need a separate test, and rewriting the condition puts the validity rule at risk for a tooltip. Repeating a few simple comparisons is cheaper, with a comment beside the condition reminding the next person to keep the two together.

Timing stays as it is. On3dRendered stores the outcome but does not judge the design again, so a render line appears or disappears only when the next result arrives, in step with DesignValid. A tooltip that moved independently of its flag would be more misleading than one that waits. The documentation there mentions only DesignValid, so I extend it to cover the tooltip as well, and the tooltip property gets a summary describing its new form.

Tests should pin down the boundaries. A ratio of exactly 100 with the other causes absent must add no line, 100.004 must give "> 100 %", and 123.456 must give 123.46. Further cases are all ratios zero, a failed render with passing ratios, and two exceeded ratios together, checking order and line count. One more should assert that the InvalidDesign message still carries only LocalizedText.InvalidDesign while the tooltip is longer, and a null Value when IsNoAnchorForce is set.

@@ -404,6 +404,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the localized valid text while the design passes. For an invalid design it starts
+        /// with the general invalid-design text, followed by one line for each cause that
+        /// BuildInvalidDesignTooltip can name.
+        /// </summary>
         private string _designValidTooltip;
         public string DesignValidTooltip
         {
@@ -780,12 +785,17 @@
                     // The design is invalid if any ratio is above 100 percent, all three ratios
                     // are zero, the calculation cannot continue, or the last 3D render failed.
                     // Is3DRendered defaults to true until On3dRendered reports otherwise.
+                    // BuildInvalidDesignTooltip repeats these tests to name the causes, so a
+                    // change here has to be made there as well.
                     if (tensionSide > 100 || shearSide > 100 || interactionSide > 100 || (tensionSide == 0 && shearSide == 0 && interactionSide == 0)
                         || obj.design.CanContinueCalculations == false ||
                         Is3DRendered == false)
                     {
                         DesignValid = true;
-                        DesignValidTooltip = String.Format(LocalizedText.InvalidDesign);
+                        // Only the tooltip lists the causes; the broadcast message below keeps
+                        // the general text.
+                        var invalidDesignText = String.Format(LocalizedText.InvalidDesign);
+                        DesignValidTooltip = BuildInvalidDesignTooltip(invalidDesignText, tensionSide, shearSide, interactionSide);
                         // When IsNoAnchorForce is set, the design is still flagged invalid here,
                         // but the InvalidDesign message is sent with a null Value instead of the
                         // invalid-design text.
@@ -793,7 +803,7 @@
                         {
                             randomErrorMessage =
                             new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage("InvalidDesign",
-                                DesignValidTooltip);
+                                invalidDesignText);
                         }
                         else
                         {
@@ -817,7 +827,8 @@
                     {
                         // Reached when every ratio passes but the singleton's design, not obj,
                         // still lists errors. The full invalid-design message is sent here whether
-                        // or not IsNoAnchorForce is set.
+                        // or not IsNoAnchorForce is set. No ratio or render cause applies, so the
+                        // tooltip carries the general text alone.
                         DesignValid = true;
                         DesignValidTooltip = String.Format(LocalizedText.InvalidDesign);
                         randomErrorMessage =
@@ -980,8 +991,8 @@
         /// Stores the render outcome for the next result's validity check and publishes an
         /// ErrorInLoading3D message. On failure the message carries the localized error both as its
         /// Value and as the single list entry; on success the list is nulled and Value is left
-        /// unset. DesignValid is not recomputed here, so a change takes effect only when the next
-        /// result arrives.
+        /// unset. DesignValid and DesignValidTooltip are not recomputed here, so a change takes
+        /// effect only when the next result arrives.
         /// </summary>
         private void On3dRendered(bool obj)
         {
@@ -1014,6 +1025,57 @@
         }
 
         /// <summary>
+        /// Puts the general text on the first line and adds one line for each cause that can be
+        /// named. A calculation that cannot continue has no text of its own, so that cause alone
+        /// leaves only the general line. TensionToolTip and ShearToolTip supply the labels and must
+        /// already be set for the same result.
+        /// </summary>
+        private string BuildInvalidDesignTooltip(string invalidDesignText, double tensionSide, double shearSide, double interactionSide)
+        {
+            var tooltipLines = new List<string> { invalidDesignText };
+
+            if (tensionSide > 100)
+            {
+                tooltipLines.Add(FormatExceededRatio(TensionToolTip, tensionSide));
+            }
+
+            if (shearSide > 100)
+            {
+                tooltipLines.Add(FormatExceededRatio(ShearToolTip, shearSide));
+            }
+
+            if (interactionSide > 100)
+            {
+                tooltipLines.Add(FormatExceededRatio(ControllingInteraction, interactionSide));
+            }
+
+            if (tensionSide == 0 && shearSide == 0 && interactionSide == 0)
+            {
+                tooltipLines.Add(LocalizedText.NoTensionDemandFound);
+                tooltipLines.Add(LocalizedText.NoShearDemandFound);
+                tooltipLines.Add(LocalizedText.NoCombinedDemandFound);
+            }
+
+            if (!Is3DRendered)
+            {
+                tooltipLines.Add(LocalizedText.ErrorInLoading3D);
+            }
+
+            return string.Join(Environment.NewLine, tooltipLines);
+        }
+
+        /// <summary>
+        /// Formats a percentage above 100 with two decimals. A value such as 100.004 would round to
+        /// 100 and look like a pass, so it is written as "> 100" instead.
+        /// </summary>
+        private static string FormatExceededRatio(string label, double percentage)
+        {
+            var rounded = Math.Round(percentage, 2);
+            var shown = rounded > 100 ? rounded.ToString() : "> 100";
+            return label + ": " + shown + " %";
+        }
+
+        /// <summary>
         /// Defaults to true so that results received before any render message are not marked
         /// invalid because of rendering.
         /// </summary>
